When a framed window loses activation, its caption text and image are painted as strongly as on the active window. Only the colour behind them changes, so with similar caption colours it is hard to tell which window has focus. On an inactive frame, the caption text and image should look faded towards the caption band by a moderate amount by default. Code in the assembly should be able to adjust the strength, down to no fading at all. Active frames, the caption buttons and the band itself should look as they do now, and nothing should fade in high contrast mode.

The renderer already knows whether the frame is active, because m_Active is handed to it before each call, but it uses that flag only to choose between m_Palette.ActiveCaption and m_Palette.InactiveCaption. The text goes through TextRenderer.DrawText with m_Palette.CaptionText in both states, and the content's image is drawn with a plain DrawImage. So the foreground carries no sign of activation, and a palette whose two caption colours are close together gives two windows that look nearly the same.

The most direct fix is a second text colour for inactive frames. That covers only the text, leaves the image at full strength, and needs a palette entry that I would have to add elsewhere. There is a further catch: the controller also fills m_CaptionCache from the content's render cache, and when such a picture stands in for the image and text, which is probably its purpose, a different text colour passed here has no effect on it. Fading each piece by its own means, a blended colour for the text and image attributes for the pictures, makes separate paths that have to agree with each other.

Painting the band back over the finished content is simpler. The band is a vertical gradient from a lighter caption colour to the caption colour. If I fill the same rectangle again with the same gradient at partial opacity, a pixel that shows bare band is blended with its own colour and stays as it is, give or take rounding, while a pixel of text or image moves towards the band colour behind it. One fill treats every kind of content alike. A flat translucent rectangle over the content would be a poorer choice, because it would flatten the gradient and leave a visible box.

For this to work the two gradients must match, so both should use the same pair of colours. I compute the lighter one once, beside the caption colour, and use it for the opaque band and for the fade. The rectangle and the vertical mode are the same as well, so the colour ramps line up row by row.

The position in the painting order matters too. The fade has to come after the text and image and before the loop over the caption items, so the buttons are drawn on top at full strength. That is deliberate: a user can still close or minimise an inactive window, and washed-out buttons would look disabled. The outline is safe, because the opaque band is painted after it and already covers its top rows, and the fade touches only the band rectangle. The comment that describes the fixed painting order has to mention the new step, or it would mislead the next reader.

Take CaptionText as white, 255 per channel, over a spot where the band is a grey of 100. Today the solid part of a letter is 255 whether or not the frame is active. With a default fade of 40 percent, the opacity is 40 * 255 / 100, which is 102, and the same pixel on an inactive frame becomes about 193, which is 60 percent of 255 plus 40 percent of 100. A black image pixel at that spot goes from 0 to about 40. On an active frame the opacity is 0, the fill is skipped, and both pixels keep the values they have today.

The strength belongs on the renderer as a setting. The frame appearance creates and holds its renderer, so a value set there lasts from one paint to the next, unlike the references that the controller assigns for each call. I use a whole percentage from 0 to 100 and reject anything else with ArgumentOutOfRangeException, because a larger value would produce an alpha that Color.FromArgb refuses in the middle of painting. Failing in the setter points at the real mistake. Zero gives the present look, and 100 hides the content of inactive frames completely, which is extreme but well defined.

High contrast needs an exception. People who turn it on depend on strong separation between text and background, and lowering it for decoration works against them. SystemInformation.HighContrast comes with the forms library already in use, and reading it on each render means a change of mode takes effect at the next paint. In that mode the inactive caption keeps its current appearance.

Repeated painting does not build up the effect, since every render lays down the opaque band before the content and the fade. The translucent fill does rely on the graphics object blending source over destination, which is the default; I expect the controller leaves it that way, but that is worth checking.

A test can render into a bitmap and compare pixels. It should show that an active frame gives the same result at 0 and at 40 percent, that an inactive frame at 0 matches the present output, and that at 40 percent its text moves towards the band while the bare band stays within a rounding step and the button pixels do not change. The setter should accept 0 and 100 and reject -1 and 101.

@@ -1,10 +1,12 @@
 /*
  * Render paints the frame in one pass and a fixed order: it clips out the client area, fills with
- * the caption colour, draws the outline, the gradient caption band, the caption content and then
- * the caption buttons. Each step paints over the ones before, so reordering changes the look.
+ * the caption colour, draws the outline, the gradient caption band and the caption content, fades
+ * that content on an inactive frame, and then draws the caption buttons. Each step paints over the
+ * ones before, so reordering changes the look.
  * Geometry comes from the controller's WindowBounds and the appearance insets, and colours from
  * the palette. After ClearReferences, Render cannot run until the fields are set again.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -22,6 +24,26 @@
 	internal bool m_Active;
 	internal FrameWindowController m_Controller;
 	internal NFrameAppearance m_Appearance;
+	int m_InactiveFadePercent = 40;
+
+	/// <summary>
+	/// How far the caption text and image of an inactive frame fade into the caption band, in
+	/// percent: 0 paints them as on an active frame, 100 hides them. This is a setting, not a
+	/// per-call field, so it is kept between calls.
+	/// </summary>
+	internal int InactiveFadePercent
+	{
+		get
+		{
+			return m_InactiveFadePercent;
+		}
+		set
+		{
+			if (value < 0 || value > 100)
+				throw new ArgumentOutOfRangeException(nameof(value));
+			m_InactiveFadePercent = value;
+		}
+	}
 
 	internal void Render(Graphics g)
 	{
@@ -33,12 +55,13 @@
 		Rectangle client = Rectangle.FromLTRB(a.LeftInset, a.TopInset, bounds.Width - a.RightInset, bounds.Height - a.BottomInset);
 		g.ExcludeClip(client);
 		Color caption = m_Active ? m_Palette.ActiveCaption : m_Palette.InactiveCaption;
+		Color light = ControlPaint.Light(caption);
 		using (SolidBrush brush = new SolidBrush(caption))
 			g.FillRectangle(brush, bounds);
 		using (Pen pen = new Pen(m_Palette.ControlDark))
 			g.DrawRectangle(pen, 0, 0, bounds.Width - 1, bounds.Height - 1);
 		Rectangle band = new Rectangle(0, 0, bounds.Width, a.TopInset);
-		using (LinearGradientBrush brush = new LinearGradientBrush(band, ControlPaint.Light(caption), caption, LinearGradientMode.Vertical))
+		using (LinearGradientBrush brush = new LinearGradientBrush(band, light, caption, LinearGradientMode.Vertical))
 			g.FillRectangle(brush, band);
 		NUIItem content = controller.CaptionBar.Content;
 		Rectangle contentBounds = content.Bounds;
@@ -52,6 +75,11 @@
 				g.DrawImage(content.Image, content.GetImageRenderBounds());
 			TextRenderer.DrawText(g, content.Text, a.CaptionFont, contentBounds, m_Palette.CaptionText, TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis | TextFormatFlags.SingleLine);
 		}
+		// The content is complete here and the buttons are not drawn yet, so the buttons keep
+		// their full strength.
+		int fade = GetContentFadeAlpha();
+		if (fade > 0)
+			FadeContent(g, band, light, caption, fade);
 		foreach (INToolItem item in controller.CaptionBar.Items)
 		{
 			// Only visible NFrameCaptionButton items are drawn; other tool items are skipped.
@@ -60,6 +88,23 @@
 			ButtonState state = !button.Enabled ? ButtonState.Inactive : button.ItemState == ItemState.Pressed ? ButtonState.Pushed : ButtonState.Normal;
 			ControlPaint.DrawCaptionButton(g, button.Bounds, GetCaptionButton(button.Id, controller.WindowState), state);
 		}
+	}
+
+	// Returns the opacity, 0 to 255, of the band painted back over the content. Active frames do
+	// not fade, and high contrast mode keeps every caption at full strength.
+	int GetContentFadeAlpha()
+	{
+		if (m_Active || SystemInformation.HighContrast)
+			return 0;
+		return m_InactiveFadePercent * 255 / 100;
+	}
+
+	// Repaints the band's own gradient with the given opacity. Bare band blends with its own
+	// colour and keeps its look; only what was drawn on it fades.
+	static void FadeContent(Graphics g, Rectangle band, Color top, Color bottom, int alpha)
+	{
+		using (LinearGradientBrush brush = new LinearGradientBrush(band, Color.FromArgb(alpha, top), Color.FromArgb(alpha, bottom), LinearGradientMode.Vertical))
+			g.FillRectangle(brush, band);
 	}
 
 	/// <summary>
